The report helper used by the tests quietly accepts arguments it cannot honour. A negative or stale count, or an expectation of zero reports, gives a result that no longer means "the reports since this point", or makes the test wait for reports that never come. Such misuse should fail at once with a clear message, and a test should pin that down.

ReportsSince takes a count, which is meant to be a snapshot of Reports().Count taken before an alarm, and the number of reports expected after it. It waits through RuntimeFixture.Until until Reports().Count is at least count + expected, then returns Reports().Skip(count). That is only right when the count really is an earlier snapshot and at least one report is expected. Nothing checks either. Every caller today passes sensible values, but the helper is internal and shared, so the next test that takes its snapshot at the wrong moment or miscounts gets a confusing result rather than an error.

Three inputs go wrong. With count −1 and expected 3, Until waits for only two reports, and Skip(−1) skips nothing, so every report in the shared runtime comes back, including those left by earlier tests. With count 0 and expected 0, Until returns at once and the result is whatever happens to be there. A test asserting on it is then racing the runtime rather than waiting for it. With a count past what has arrived, for example 9 when only 5 reports exist and expected 1, the helper waits for ten reports and then skips reports six to nine, which the caller meant to see. If those never come, the wait probably runs into the fixture's timeout, and the failure points nowhere near the bad argument.

I reject these before waiting, with ArgumentOutOfRangeException naming the parameter and carrying its value. That is the standard way to refuse an argument, and a test can match it on ParamName. Clamping the count to the valid range instead would hide the caller's mistake and still return the wrong slice, so I do not do that. The count check compares against Reports().Count at the moment of the call. A snapshot taken earlier can only be smaller than or equal to that, because reports only accumulate, so no valid caller is refused. With valid arguments nothing changes: count 4 and expected 3 still waits for seven reports and returns the fifth onward. The summary now says which arguments are refused.

The new fact checks all three refusals and their parameter names. For the stale count it passes int.MaxValue. A value like Reports().Count + 1 could become valid if a late report from an earlier test landed between reading the count and the check. The check runs before count + expected is ever computed, so int.MaxValue cannot overflow in the wait. None of these calls waits, so the fact is quick and independent of what else the shared runtime is doing. Callers that only use Reports() and Log, such as the standby tests, are untouched.

@@ -22,9 +22,18 @@
         /// Waits until at least `expected` reports beyond the first `count` have arrived, then
         /// returns every report after the first `count`. For example, with count 4 and expected 3
         /// it waits for seven and returns the fifth onward, including any later extras.
+        /// Throws ArgumentOutOfRangeException for a count that is negative or beyond the reports
+        /// received so far, and for an expectation of fewer than one report.
         /// </summary>
         internal static List<Guid> ReportsSince(int count, int expected)
         {
+            // The count must be an earlier snapshot of Reports().Count, so it can be neither
+            // negative nor beyond what has arrived. Expecting nothing would return at once with
+            // whatever happens to be there instead of waiting.
+            if (count < 0 || count > Reports().Count)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be an earlier snapshot of Reports().Count.");
+            if (expected < 1)
+                throw new ArgumentOutOfRangeException(nameof(expected), expected, "At least one report must be expected.");
             RuntimeFixture.Until(() => Reports().Count >= count + expected);
             return Reports().Skip(count).ToList();
         }
@@ -78,6 +87,16 @@
 
             // Sorted by id because the three pushes may arrive in any order.
             Assert.Equal(new[] { TestData.EmailA, TestData.SmsB, TestData.VoiceC }, ReportsSince(count, 3).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ReportsSinceRejectsACountOrExpectationItCannotWaitFor()
+        {
+            // None of these waits: the arguments are refused before any report is counted.
+            Assert.Equal("count", Assert.Throws<ArgumentOutOfRangeException>(() => ReportsSince(-1, 3)).ParamName);
+            // int.MaxValue stays beyond the reports received even if a late one arrives meanwhile.
+            Assert.Equal("count", Assert.Throws<ArgumentOutOfRangeException>(() => ReportsSince(int.MaxValue, 1)).ParamName);
+            Assert.Equal("expected", Assert.Throws<ArgumentOutOfRangeException>(() => ReportsSince(0, 0)).ParamName);
         }
 
         [Fact]
